The manager only ever takes one automatic timed snapshot, started once the splash has been shown. Covering a longer play session means something else has to keep calling measurePerformance by hand, and the "Stop any auto-snapshot coroutines" step in OnDisable has nothing to stop.

The manager should be able to run a series of back-to-back timed snapshots with a configurable count and gap, including an open-ended mode that runs until the component is disabled. A series cut short by disabling should resume when the component is enabled again. The default must stay a single snapshot, exactly as today.

Today the automatic snapshot logic is split across Start and Update. Start calls LiveTune.Init and then looks at ILDS.myInstance.shownSplashOnce. If the splash has already been shown, it calls measurePerformance at once. Otherwise it sets startExpASAP, and Update polls every frame until the flag turns true, calls measurePerformance, and clears startExpASAP. Either way exactly one timed snapshot of durationSeconds is taken automatically over the whole life of the persistent instance. Any further snapshots have to come from outside, the way a test calls LT_Manager.Instance.measurePerformance() directly.

Since the instance persists across scenes with DontDestroyOnLoad, a single 45-second window captures only the opening of a session. To profile a longer run, you want a sequence of windows named run0, run1, run2 and so on. The id counter and the naming in measurePerformance already produce those names. What is missing is anything that starts the windows on a schedule. The comment in OnDisable about stopping auto-snapshot coroutines points the same way: coroutines are the obvious home for this, and nothing uses one yet.

I want two new inspector fields under the existing Snapshot Settings header, next to durationSeconds. The first is snapShotCount, a uint defaulting to 1, where 0 means keep going until disabled. The second is gapSeconds, a float defaulting to 0, clamped to non-negative when used. The spelling follows snapShotName. With the defaults the behaviour is one snapshot, which keeps every existing scene setup, including the one that only sets snapShotName to "Menu_", doing what it does now.

The scheduling becomes a single coroutine, RunSnapshotSeries, which replaces the Update polling and the startExpASAP flag. It first loops on yield return null while ILDS.myInstance.shownSplashOnce is false. Then it takes snapshots until snapShotCount is reached, or forever when the count is 0, waiting durationSeconds plus the clamped gap between them. Start just stores the result of StartCoroutine.

I prefer the coroutine to a richer Update state machine. An Update version would need a countdown timer, a counter and a phase flag, all advanced by hand every frame. With a coroutine, the existing StopAllCoroutines call in OnDisable already does the right thing, and the timing reads top to bottom.

The immediate-start case must stay immediate. StartCoroutine runs the routine synchronously up to its first yield. When shownSplashOnce is already true in Start, the while loop is skipped and measurePerformance runs inside the Start call, as the old if branch did. When it is false, the routine yields one frame at a time and resumes after the frame's Update calls. So the deferred snapshot still starts in the first frame where the flag is observed true, just from the coroutine step rather than from this component's Update. I note that ordering difference in the new comment rather than pretend it is identical.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. A menu or pause screen that sets timeScale to 0 would otherwise freeze the series forever, while the timed snapshot itself probably keeps running on wall-clock time. There is one edge case: durationSeconds is a uint and can be 0, and gapSeconds can be 0 too, so the combined wait can be zero. Combined with snapShotCount 0, that could try to start many snapshots in one frame. When the wait is not positive I yield null instead, so at least one frame always separates two starts. The loop also breaks straight after the last snapshot, so a finite series does not idle through a pointless final wait before clearing its handle.

Disabling needs care, because the old code had an accidental property. If the object was disabled before the splash was shown, startExpASAP stayed true, and a later re-enable let Update start the snapshot. A coroutine stopped in OnDisable would lose that. So I keep the number of snapshots taken in a field, snapShotsTaken, rather than a local. I also keep the running Coroutine in snapShotSeries and set it to null when the routine finishes. In OnDisable, resumeSeries records whether a series was still in flight before StopAllCoroutines runs. A new OnEnable restarts the routine when resumeSeries is set. On the very first enable, which comes before Start, resumeSeries is false, so nothing starts early. The restarted routine waits for the splash again if needed and continues from snapShotsTaken. A pre-splash disable and re-enable therefore still yields the one default snapshot. A series of 5 interrupted after 2 takes the remaining 3.

The loop condition is checked at the top as well as after each snapshot. If someone lowers snapShotCount in the inspector below the number already taken, a resumed series ends without taking one more. Because snapShotCount is read on every pass, raising it mid-run extends the series, which fits inspector tweaking. External calls to measurePerformance still advance id, so names stay unique, but they do not count toward the series.

OnDisable otherwise keeps its shape. It still ends the snapshot only when _instance == this, so a duplicate destroyed in Awake leaves the survivor's snapshot running, and the comment above it stays true. For a duplicate, snapShotSeries is null, so resumeSeries stays false. Its old "Stop any auto-snapshot coroutines" comment is replaced by one that explains the resume bookkeeping. The id comment in measurePerformance still holds, since the series just calls measurePerformance repeatedly and the first name still carries suffix 0.

The routine needs IEnumerator, so System.Collections becomes a new using at the top of the file. Coroutine, WaitForSecondsRealtime and Mathf.Max come from UnityEngine, which is already imported. The header comment describes the single-snapshot flow and the Update deferral, so it is rewritten to describe the series, the default of one, the open-ended count of 0, and stopping on disable. The startExpASAP field and its summary go away with Update. Nothing outside the class can have used them, since both were private. The public surface that callers use, meaning Instance, qualityText, snapShotName and measurePerformance, stays exactly as it is.

Two examples make the difference concrete. With snapShotName "run", durationSeconds 45, snapShotCount 3 and gapSeconds 15, the present code starts "run0" once the splash has been shown, and nothing after it. The new code starts "run0" at the same moment, "run1" 60 real seconds later, and "run2" 60 seconds after that, then clears snapShotSeries and stops. With the defaults, a count of 1 and gap 0, both versions start exactly one snapshot, "run0", and no wait is ever scheduled, because the loop breaks right after the first one.

A test should pin down several things. With the splash already shown, the first snapshot name is logged during Start. A count of 1 never produces a second snapshot. A count of 3 produces exactly three names, spaced by duration plus gap. A negative gap behaves like 0. Deactivating the object mid-series and reactivating it continues the numbering and the remaining count instead of restarting from zero. The existing sequence of checking qualityText, calling measurePerformance and deactivating the object should behave exactly as before.

@@ -2,10 +2,14 @@
  * Keeps one persistent instance of this component, registers it with LiveTune at Start with a
  * TunableSettings object as defaults, and applies each configuration LiveTune delivers to Unity's
  * QualitySettings and a UI label. Timed performance snapshots wait for ILDS to report its splash
- * as shown. If it already has at Start, a snapshot starts at once. Otherwise the start is deferred
- * to the first Update frame where that flag is true. On disable, only the surviving instance ends
- * the snapshot.
+ * as shown. Once it has, a series of snapShotCount timed snapshots runs back to back, each one
+ * started durationSeconds plus gapSeconds (real time) after the one before. With the default
+ * count of 1 this is a single snapshot, started during Start if the splash has already been shown,
+ * or otherwise on the first frame where that flag is true. A count of 0 keeps taking snapshots
+ * until the component is disabled. On disable the series stops and resumes on the next enable,
+ * and only the surviving instance ends the snapshot.
  */
+using System.Collections;
 using UnityEngine;
 using Unity.LiveTune;
 using Random = UnityEngine.Random;
@@ -44,15 +48,34 @@
     public string snapShotName = string.Empty;
     public uint durationSeconds = 45;
     /// <summary>
+    /// Number of timed snapshots taken in a row once the splash has been shown. 0 keeps taking
+    /// snapshots until the component is disabled.
+    /// </summary>
+    public uint snapShotCount = 1;
+    /// <summary>
+    /// Extra wait, in real seconds, between the end of one snapshot in the series and the start
+    /// of the next. Negative values count as 0.
+    /// </summary>
+    public float gapSeconds = 0f;
+    /// <summary>
     /// Counter appended to snapShotName. With snapShotName "run", snapshots are named "run0",
     /// "run1", and so on.
     /// </summary>
     int id;
     /// <summary>
-    /// Set only when Start finds the splash not yet shown, and cleared by Update after the deferred
-    /// snapshot starts.
-    /// </summary>
-    bool startExpASAP;
+    /// Snapshots taken so far by the series. A series interrupted by disabling resumes from here
+    /// when the component is enabled again.
+    /// </summary>
+    uint snapShotsTaken;
+    /// <summary>
+    /// The running snapshot series, or null when none is running. Cleared when the series finishes
+    /// and when the component is disabled.
+    /// </summary>
+    Coroutine snapShotSeries;
+    /// <summary>
+    /// Set by OnDisable when it cuts a series short, and cleared by OnEnable when it restarts it.
+    /// </summary>
+    bool resumeSeries;
 
     void Awake()
     {
@@ -82,24 +105,50 @@
         /// <param name="configurationHandler"> Callback method for receiving configuration.</param>
         /// <param name="endpoint"> Where to receive authoritative configuration.</param>
         LiveTune.Init(buildVersion, usePersistentPath, Settings, HandleConfigurationSettings, endpoint);
-        if(ILDS.myInstance.shownSplashOnce)
+        // The series checks the splash flag before its first yield, so when the splash has
+        // already been shown the first snapshot still starts within this call.
+        snapShotSeries = StartCoroutine(RunSnapshotSeries());
+    }
+    void OnEnable()
+    {
+        // Only a series cut short by OnDisable is restarted; the first enable comes before Start,
+        // which starts the series itself.
+        if (resumeSeries)
+        {
+            resumeSeries = false;
+            snapShotSeries = StartCoroutine(RunSnapshotSeries());
+        }
+    }
+    IEnumerator RunSnapshotSeries()
+    {
+        // Snapshots wait for the splash. The flag is checked once per frame, after Update.
+        while (!ILDS.myInstance.shownSplashOnce)
+        {
+            yield return null;
+        }
+        while (snapShotCount == 0 || snapShotsTaken < snapShotCount)
         {
             measurePerformance();
-        }
-        else
-        {
-            startExpASAP = true;
-        }
-    }
-    void Update()
-    {
-        // Clearing the flag after one call ensures the deferred snapshot starts once, not every
-        // frame.
-        if(startExpASAP && ILDS.myInstance.shownSplashOnce)
-        {
-            measurePerformance();
-            startExpASAP = false;
-        }
+            snapShotsTaken++;
+            if (snapShotCount != 0 && snapShotsTaken >= snapShotCount)
+            {
+                // No wait after the last snapshot of the series.
+                break;
+            }
+            // Wait out the running snapshot plus the gap. Real time is used so a paused game
+            // (timeScale 0) does not stall the series.
+            float wait = durationSeconds + Mathf.Max(0f, gapSeconds);
+            if (wait > 0f)
+            {
+                yield return new WaitForSecondsRealtime(wait);
+            }
+            else
+            {
+                // Never start two snapshots in the same frame.
+                yield return null;
+            }
+        }
+        snapShotSeries = null;
     }
     void HandleConfigurationSettings(string settings, bool isBaseline, string segmentName)
     {
@@ -185,7 +234,10 @@
         {
             LiveTune.EndSnapshot();
         }
-        /// Stop any auto-snapshot coroutines.
+        // Stop the snapshot series and any other coroutines. A series cut short here resumes
+        // when the component is enabled again.
+        resumeSeries = snapShotSeries != null;
+        snapShotSeries = null;
         StopAllCoroutines();
 
     }
